Only one poster popup can be open at a time, and a poster requested while another is up is silently lost. Worse, the event announcement and the guaranteed first rate request are recorded as shown even when they never appeared, so the player may miss them for good. A requested poster should wait and open once the current one is closed, in the order requested and never twice over. A waiting Facebook poster should be skipped if the account has been linked meanwhile. A poster should count as shown only when it is really on screen.

Every poster goes through the setter of IsViewShowing. Assigning a poster type opens the matching popup and assigning None closes it. Inside the opening branch the first thing that happens is a check on _view: if any popup is alive, the setter returns. Nothing is stored and nothing is reported, so the caller has no way to learn that its poster did not open short of reading IsViewShowing back.

That would be a tolerable policy if callers treated the request as a wish, but two of them treat it as a fact. The announcement branch assigns AnnouncePoster and on the next line sets SeenEventAnnounce to true. The first-time rate branch sets IsFirstTimeShown to true before it even asks for the poster. Both flags describe something the player saw, and both are written whether or not the player saw it.

The collision needs two independent sources of requests, and there are two. The rate poster is asked for by a signal that can arrive at any time, while MainMenuMediator calls ShowOnGameLoaded from the main menu. If the signal comes first and its popup is still open when the menu makes its call, the second request meets a live _view. How often the two overlap in play I would still have to check, but nothing in these lines prevents it.

Take a concrete case. The rate popup is open, a compatible contest exists, and SeenEventAnnounce is false. Under the present lines the condition holds, the setter compares RateGamePoster with AnnouncePoster, finds them different, sees _view and returns. Then SeenEventAnnounce becomes true. From then on the first half of the condition can never hold, and the announcement depends on currentRnd being under _eventPosterRate. With a rate of 0 the player never sees it at all.

With the new lines the same case ends differently. RequestPoster finds that OpenPoster is RateGamePoster, puts AnnouncePoster in _pendingPosters and leaves the flag alone. When the player submits or cancels the rate popup, ClosePoster hides it and calls ShowNextPoster, which opens the announcement and only then sets SeenEventAnnounce. If the game is killed before that, the flag is still false and the announcement keeps its claim on a later launch.

The smallest repair would be to let the request return a bool and set the flags only on success. That cures the false record but still throws the poster away for the session, and a dropped rate signal would stay dropped. The opposite idea, replacing the open popup with the newer one, takes away something the player is reading. A short queue is the one option that loses nothing, and first in, first out is the order a player would expect.

A property whose setter opens windows is a poor place for a queue, because assigning a value and then reading back a different one would be confusing. So I split it by job: OpenPoster only reads, RequestPoster asks, ShowNextPoster takes the next waiting poster, CreatePosterView builds the popup and ClosePoster tears it down. I also keep the open poster's type in a field, which replaces the chain of GetType comparisons in the getter and in both handlers.

Duplicates need care. The rate signal can fire repeatedly, and today a repeat during an open rate popup does nothing because the values are equal. I keep that: a request for the poster already on screen is not queued, and one already waiting is not queued again. Since there are only three real poster types, the queue can never hold more than three entries.

The first-time flag is subtler than the announcement flag. If I set IsFirstTimeShown whenever any rate poster opens, a poster raised by the signal would use up the guaranteed one, which it does not do now. So the load branch raises _isFirstRatePosterDue, and MarkPosterShown converts that into the stored flag when a rate poster is on screen. If the signal has already opened the rate popup when that branch runs, RequestPoster marks it at once, since the player is looking at the very poster that was due. That matches the present outcome for that overlap.

Waiting introduces a question that immediate opening does not have: whether the poster still makes sense when its turn comes. For Facebook the answer can change, because the account may be linked while another popup is open, so IsStillWanted checks FacebookLinked just before opening. The rate poster needs no such check. The answers that would make it pointless, being rated or declined, are given in the rate popup itself, and a rate request is never waiting behind an open rate popup.

A view may also fail to appear or vanish. ShowPopup for the rate view is already allowed to give back nothing, and in that case the loop moves on to the next waiting poster without marking anything, so the failed one is not recorded as shown. If a popup is destroyed from outside without raising Submitted or Canceled, _view tests false, OpenPoster gives None, and the next request starts the queue again with the oldest entry first. I prefer this to a separate open flag, which could get stuck.

Closing keeps its existing order: PlayerPrefs.Save runs first, then the handlers are detached, then the popup is hidden and forgotten. The next poster opens only after all of that, so the old view can no longer call into the controller. Flags written as the next poster opens are flushed when it closes in turn, which is how flags changed during an open poster are already treated. Nothing about the stored keys needs to change.

The handlers must finish their own work before closing. Submitting the rate poster still sends the button press, opens the store and sets IsRated, and submitting the Facebook poster still starts the login, all before ClosePoster runs. One consequence is that a waiting poster may open while the store or the login is coming to the front, so the player finds it on returning. I think that is acceptable, though it remains to be checked that the login flow and the popup manager are both happy with one popup hiding and another showing in the same call.

A test with a fake view manager should pin down the overlap first: signal, then a load with an unseen contest, expecting one rate popup, SeenEventAnnounce still false, then the announcement and a true flag after Canceled. Others should cover two rate signals giving a single popup, a waiting Facebook poster skipped once the account is linked, a signal-raised rate poster leaving the first-time flag untouched, and a popup that fails to open leaving its flag untouched. With nothing else on screen, each request should still open its poster immediately.

@@ -2,8 +2,9 @@
  * Picks at most one poster popup per session on game load: an event announcement, a rate-the-game
  * request, or a Facebook login poster. The choice comes from config rates, flags persisted in
  * PlayerPrefs and random rolls. Configure must run first, because it loads those flags and rates,
- * builds the store URL and subscribes to the rate signal. IsViewShowing opens or closes the single
- * popup and wires its handlers. Submitting the rate poster opens the store and marks the game
+ * builds the store URL and subscribes to the rate signal. Only one popup is open at a time: a poster
+ * requested meanwhile waits and opens when the current one closes, and a poster counts as shown only
+ * once it is on screen. Submitting the rate poster opens the store and marks the game
  * rated, and submitting the Facebook poster starts a Facebook login.
  */
 namespace WELDAZO.Runner.Controllers
@@ -18,6 +19,7 @@
     using Views;
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class PosterController : IConfigurable
@@ -129,79 +131,121 @@
         }
 
         /// <summary>
-        /// Reading returns the PosterType matching the open view's exact type, or None. Setting a
-        /// poster opens it only when no popup is open, so a second request is dropped. Setting None
-        /// saves PlayerPrefs, detaches the handlers, and hides and forgets the view.
-        /// </summary>
-        private PosterType IsViewShowing
-        {
-            get
-            {
-                PosterType show = PosterType.None;
-                if (_view)
-                {
-                    if (_view.GetType() == typeof(RateGameView))       show = PosterType.RateGamePoster;
-                    if (_view.GetType() == typeof(FacebookPosterView)) show = PosterType.FacebookPoster;
-                    if (_view.GetType() == typeof(AnnouncePosterView)) show = PosterType.AnnouncePoster;
-                }
-                
-                return show;
-            }
-            set
-            {
-                if (IsViewShowing == value) return;
-
-                if (value != PosterType.None)
-                {
-                    if (_view) return;
-                    
-
-                    switch (value)
+        /// The poster on screen, or None. A view destroyed from outside counts as closed.
+        /// </summary>
+        private PosterType OpenPoster
+        {
+            get { return _view ? _openPoster : PosterType.None; }
+        }
+
+        /// <summary>
+        /// Opens the poster at once when no popup is open, otherwise lets it wait for its turn.
+        /// A poster that is already open or already waiting is not queued again.
+        /// </summary>
+        private void RequestPoster(PosterType poster)
+        {
+            if (OpenPoster == poster)
+            {
+                MarkPosterShown(poster);
+                return;
+            }
+
+            if (!_pendingPosters.Contains(poster))
+                _pendingPosters.Enqueue(poster);
+
+            ShowNextPoster();
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting poster that is still wanted, unless a popup is open. A poster
+        /// whose popup does not appear is passed over and not marked as shown.
+        /// </summary>
+        private void ShowNextPoster()
+        {
+            while (!_view && _pendingPosters.Count > 0)
+            {
+                PosterType poster = _pendingPosters.Dequeue();
+                if (!IsStillWanted(poster))
+                    continue;
+
+                _view = CreatePosterView(poster);
+                if (!_view)
+                    continue;
+
+                _openPoster = poster;
+                _view.Submitted += OnViewSubmited;
+                _view.Canceled += OnViewCanceled;
+                MarkPosterShown(poster);
+            }
+        }
+
+        /// <summary>
+        /// Facebook may have been linked while its poster was waiting.
+        /// </summary>
+        private bool IsStillWanted(PosterType poster)
+        {
+            return poster != PosterType.FacebookPoster || !AccountController.FacebookLinked;
+        }
+
+        private FocusableUiView CreatePosterView(PosterType poster)
+        {
+            switch (poster)
+            {
+                case PosterType.RateGamePoster:
+                    RateGameView rateView = UIManager.ShowPopup<RateGameView>();
+                    if (rateView)
                     {
-                        case PosterType.RateGamePoster:
-                            RateGameView rateView = UIManager.ShowPopup<RateGameView>();
-                            if (rateView)
-                            {
-                                // The rate view starts from DontRemind, and its checkbox event
-                                // writes back to it.
-                                rateView.Init(DontRemind);
-                                rateView.RepeateShowFlagChanged += OnViewRepeateShowFlagChanged;
-                                _view = rateView;
-                            }
-                            break;
-                        case PosterType.FacebookPoster:
-                            FacebookPosterView facebookView = UIManager.ShowPopup<FacebookPosterView>();
-                            facebookView.From = FacebookPosterView.FromScreen.MainMenu;
-                            _view = facebookView;
-                            break;
-                        case PosterType.AnnouncePoster:
-                            AnnouncePosterView announceView = UIManager.ShowPopup<AnnouncePosterView>();
-                            _view  = announceView;
-                            break;
-                        default: break;
+                        // The rate view starts from DontRemind, and its checkbox event
+                        // writes back to it.
+                        rateView.Init(DontRemind);
+                        rateView.RepeateShowFlagChanged += OnViewRepeateShowFlagChanged;
                     }
-
-                    if (_view)
-                    {
-                        _view.Submitted += OnViewSubmited;
-                        _view.Canceled += OnViewCanceled;
-                    }
-                }
-                else if (_view)
-                {
-                    // Flushes any flags changed while the poster was open.
-                    PlayerPrefs.Save();
-
-                    _view.Submitted -= OnViewSubmited;
-                    _view.Canceled -= OnViewCanceled;
-                    RateGameView rateView = _view as RateGameView;
-                    if (rateView)
-                        rateView.RepeateShowFlagChanged -= OnViewRepeateShowFlagChanged;
-
-                    UIManager.HidePopup(_view);
-                    _view = null;
-                }
-            }
+                    return rateView;
+                case PosterType.FacebookPoster:
+                    FacebookPosterView facebookView = UIManager.ShowPopup<FacebookPosterView>();
+                    facebookView.From = FacebookPosterView.FromScreen.MainMenu;
+                    return facebookView;
+                case PosterType.AnnouncePoster:
+                    return UIManager.ShowPopup<AnnouncePosterView>();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Records what the player has really seen; called only while the poster is on screen.
+        /// </summary>
+        private void MarkPosterShown(PosterType poster)
+        {
+            if (poster == PosterType.AnnouncePoster)
+                SeenEventAnnounce = true;
+
+            if (poster == PosterType.RateGamePoster && _isFirstRatePosterDue)
+                IsFirstTimeShown = true;
+        }
+
+        /// <summary>
+        /// Saves PlayerPrefs, detaches the handlers, hides and forgets the view, and then opens
+        /// the next waiting poster.
+        /// </summary>
+        private void ClosePoster()
+        {
+            if (!_view) return;
+
+            // Flushes any flags changed while the poster was open.
+            PlayerPrefs.Save();
+
+            _view.Submitted -= OnViewSubmited;
+            _view.Canceled -= OnViewCanceled;
+            RateGameView rateView = _view as RateGameView;
+            if (rateView)
+                rateView.RepeateShowFlagChanged -= OnViewRepeateShowFlagChanged;
+
+            UIManager.HidePopup(_view);
+            _view = null;
+            _openPoster = PosterType.None;
+
+            ShowNextPoster();
         }
 
         private enum PosterType
@@ -228,6 +272,15 @@
         private string _rateUrl = string.Empty;
 
         private FocusableUiView _view;
+        /// <summary>
+        /// Type of the poster in _view; read it through OpenPoster.
+        /// </summary>
+        private PosterType _openPoster = PosterType.None;
+        private readonly Queue<PosterType> _pendingPosters = new Queue<PosterType>();
+        /// <summary>
+        /// Set when this load owes the player the guaranteed first rate poster.
+        /// </summary>
+        private bool _isFirstRatePosterDue;
         private bool _isFirstTimeShown;
         private bool _dontRemind;
         private bool _seenEventAnnounce;
@@ -297,8 +350,8 @@
             if ((ContestController.GetCompatibleContest() != null && !SeenEventAnnounce) ||
                 (SeenEventAnnounce && currentRnd < _eventPosterRate))
             {
-                IsViewShowing = PosterType.AnnouncePoster;
-                SeenEventAnnounce = true;
+                // SeenEventAnnounce is set when the poster opens, which may be later.
+                RequestPoster(PosterType.AnnouncePoster);
                 return;
             }  
 
@@ -318,7 +371,8 @@
             {
                 if (!IsFirstTimeShown)
                 {
-                    IsFirstTimeShown = true;
+                    // IsFirstTimeShown is set when the poster opens, which may be later.
+                    _isFirstRatePosterDue = true;
                     OnShowRateGameRequired();
                 }
                 else if (UnityEngine.Random.Range(0f, 1f) < _showRate)
@@ -333,12 +387,12 @@
 
         private void OnShowRateGameRequired()
         {
-            IsViewShowing = PosterType.RateGamePoster;
+            RequestPoster(PosterType.RateGamePoster);
         }
 
         private void OnShowFacebookPosterRequired()
         {
-            IsViewShowing = PosterType.FacebookPoster;
+            RequestPoster(PosterType.FacebookPoster);
         }
 
         /// <summary>
@@ -352,28 +406,29 @@
 
         private void OnViewSubmited()
         {
-            // The view type is checked before the popup is hidden, because hiding clears _view.
-            if (_view != null && _view.GetType() == typeof(RateGameView))
+            // The poster is handled before it is closed, because closing may open the next one.
+            PosterType submitted = OpenPoster;
+            if (submitted == PosterType.RateGamePoster)
             {
                 StatsSender.OnUserPressedButton("Rate", "RateGame");
                 Application.OpenURL(_rateUrl);
                 IsRated = true;
             }
             
-            if (_view != null && _view.GetType() == typeof(FacebookPosterView))
+            if (submitted == PosterType.FacebookPoster)
             {
                 LoginController.TryToLoginFacebook("poster");
             }
 
-            IsViewShowing = PosterType.None;
+            ClosePoster();
         }
 
         private void OnViewCanceled()
         {
-            if (_view != null && _view.GetType() == typeof(RateGameView))
+            if (OpenPoster == PosterType.RateGamePoster)
                 StatsSender.OnUserPressedButton("Cancel", "RateGame");
 
-            IsViewShowing = PosterType.None;
+            ClosePoster();
         }
 
         /// <summary>
